Nothing tells a caller whether an order operation type applies to cash, to options or to both, so each caller has to list the enum values itself. Make both questions answerable on any value. Operations that close or change an order should count as neither, and aliases should follow the value they share.

The enum packs two facts into each opening value: the side and the instrument. openBuyCash and openSellCash are about cash, openBuyOption and openSellOption are about options, the two openBuyOrSell variants split the same way, and openBuyOrSellAny takes either. That knowledge exists only in the names. Code that wants to know whether an operation concerns cash has to compare against several members, and openBuyOrSellAny is easy to forget because its name mentions neither instrument.

I want two yes/no questions, CoversCash and CoversOption, as extension methods next to the enum. A single method returning one instrument would need a third answer for openBuyOrSellAny and a fourth for close and changePending, which means another type to maintain. Bit tests on the numbers are no help either: the values are consecutive from 0, so no bit stands for an instrument, and renumbering them could break anything that stores them. Plain comparisons against the distinct members leave every value and alias as it is.

Aliases are the awkward part. closeCash equals openBuyOption, so at run time it is value 0, and it will answer true for options and false for cash despite its name. Nothing that works on the value can do better, so I state this in the comment that already warns about aliases. CancelOptionOrder equals changePending, so it answers false to both, as does close. A number cast to the enum that matches no member also gets false twice, which seems right for something unknown.

Today openBuyOrSellAny, value 6, offers nothing to ask; afterwards both methods return true for it. openSellCash, value 3, gives true for cash and false for options. A test should pin all nine distinct values against both methods, plus closeCash so that the alias behaviour is deliberate. The methods are purely additive; the one thing to check is that no other extension method with these names already applies to this enum.

@@ -9,6 +9,8 @@
         openBuyOption, openBuyCash, openSellOption, openSellCash, openBuyOrSellOption, openBuyOrSellCash, openBuyOrSellAny, close, changePending,
 
         /// <summary>
+        /// CoversCash and CoversOption tell which instrument a value applies to. An alias gets the
+        /// answer of the value it shares, so closeCash counts as an option operation, not as cash.
         /// Aliases are bound by value alone. For example, closeCash and Straddle both equal
         /// openBuyOption (0), so they cannot be told apart at run time, and ToString may return any
         /// name that shares the value.
@@ -35,4 +37,22 @@
         Replace = changePending, Modify = changePending, PTOrderOperationOptionExercise = changePending, OpenKnockoutPosition = changePending, OpenCloseOperationRevClose = changePending,
         CancelOptionOrder = changePending, ADD_TO_ORDER = changePending, Fire = changePending, Unwind = changePending
     } ;
+
+    /// <summary>
+    /// Instrument covered by an operation. openBuyOrSellAny covers both, close and changePending neither.
+    /// </summary>
+    public static class PTOrderOperationTypeExtensions
+    {
+        public static bool CoversCash(this PTOrderOperationType operation)
+        {
+            return operation == PTOrderOperationType.openBuyCash || operation == PTOrderOperationType.openSellCash
+                || operation == PTOrderOperationType.openBuyOrSellCash || operation == PTOrderOperationType.openBuyOrSellAny;
+        }
+
+        public static bool CoversOption(this PTOrderOperationType operation)
+        {
+            return operation == PTOrderOperationType.openBuyOption || operation == PTOrderOperationType.openSellOption
+                || operation == PTOrderOperationType.openBuyOrSellOption || operation == PTOrderOperationType.openBuyOrSellAny;
+        }
+    }
 }
